OperatorData always shows all ten submitter fields, including in read-only mode. When a submitter has only a few values filled in, the read-only view is mostly blank boxes that nobody can type into, and the values that matter are hard to find.

Add an opt-in HideEmptyFields parameter that leaves blank fields out of the read-only view. If every field is blank, nothing should be rendered, just as when there is no Data. Editable forms must keep showing every field even with the option set, and existing pages that don't set it must look the same as today.

BuildRenderTree has a single gate today: if Data is not null it opens a MudGrid and adds the fields. After that, nothing looks at the values. AddTextFieldItem opens its MudItem as its first act, whatever string it was handed, so a null EnkkId takes up as much room as a filled EesztId. While the form is editable that is right, because an empty box is an invitation to type. With ReadOnly set the same box is only a label over nothing, and a sparsely filled submitter turns into a grid of them.

The need is a display choice, so it belongs in a parameter that sits next to ReadOnly and defaults to false. I don't want to tie the hiding to ReadOnly alone. A page may well rely on the blank box to show that a value is missing, and making it vanish for everyone would change what existing pages render. With a plain bool that defaults to false, the visibility check answers yes for every field unless someone opts in, so the rendered output stays as it is.

The option also has to do nothing while the form is editable. The ValueChanged callback uses this component as its receiver, so an edit leads to a new render. If blank fields were hidden there too, a user who cleared a box in order to retype it would see the box disappear, and a field that started out empty could never be filled in. Requiring both ReadOnly and HideEmptyFields avoids that, and it lets a page set the option once and flip ReadOnly freely: the blank fields come back as soon as editing is allowed.

For the skip itself, the natural place is the top of AddTextFieldItem, before OpenComponent. Every field already passes through it and its value is already an argument, so one early return covers all ten. Wrapping each call in BuildRenderTree in its own condition would repeat the same test ten times and bury the list of fields. Hiding the boxes with a style would be worse again, since the grid would still hold items with no visible content.

Returning early is safe for Blazor's diffing because the sequence numbers are literals at the call sites. The first three fields start at 3, 15 and 27, and that holds whether or not the one in the middle produces any frames. A skipped field leaves a gap in the numbering, which the diff reads as an item removed or inserted at that point. A running counter would shift the later fields and make the diff match the wrong ones. The comment above those calls explains the numbering, so I want it to mention the gap as well, otherwise the next reader may wonder whether skipping breaks the rule.

There is one more case: a submitter whose ten values are all blank. With the skip alone, the component would still open a MudGrid with its mt-3 class and put nothing in it, leaving a stray margin on the page. The present comment promises that without Data there is not even an empty grid, and the same promise should hold when every field is hidden. So the outer condition also needs to ask whether any field is visible. That means naming the ten properties a second time. I accept that cost, because the alternative is to turn the calls into a table of labels, getters and setters, which is a much larger reshaping than this option deserves. A comment on the check can say that the two lists go together.

By blank I mean null, empty or whitespace only, which is what string.IsNullOrWhiteSpace tests. A value of two spaces looks just as empty in a read-only box as a null does, so treating it differently would only confuse. Nothing is trimmed or written back; the test decides visibility and leaves Data alone.

Take a submitter with EesztId "123", EnkkId null and EesztUsername "user1", shown with ReadOnly true. Today all three get a MudItem, at 3, 15 and 27, and the middle one is an empty box. With HideEmptyFields also true, the items at 3 and 27 remain and nothing is emitted for 15. With HideEmptyFields left false, or with ReadOnly false, all three appear as they do now.

Now take a submitter with every value null or empty. Today, in read-only mode, the condition sees a non-null Data and the grid opens with all ten blank boxes. With the option on, the condition is false and the component emits nothing. If Data itself is null, the first half of the condition short-circuits, so the visibility check never touches a missing object.

Tests should pin down the four combinations of ReadOnly and HideEmptyFields against a partly filled submitter, with a reduced number of fields only when both are true. I would add the all-blank submitter, expecting empty markup, and one where only the last property, OrganizationUnitName, has a value, because that catches a property forgotten in the visibility check. A whitespace-only value is worth a case too, as is switching ReadOnly from true to false on a live component and seeing the hidden fields return in their usual order.

@@ -3,7 +3,9 @@
  * labelled with a localized string and writing edits straight back into the bound Submitter.
  * BuildRenderTree opens one MudGrid and calls AddTextFieldItem once per property, passing a label
  * expression, the current value and a setter lambda. The ReadOnly parameter switches every field
- * between an editable outlined style and a filled read-only style.
+ * between an editable outlined style and a filled read-only style. The HideEmptyFields parameter
+ * leaves blank fields out of the read-only view; an editable form always shows all ten. When every
+ * field is left out, the grid is not rendered either.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Prescription.Models.Language;
@@ -33,10 +35,19 @@
     [Parameter]
     public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// Leaves out the fields whose value is null, empty or only whitespace. It takes effect only
+    /// together with <see cref="ReadOnly"/>, because in an editable form a blank field still has to
+    /// be there for the user to fill in. The default is false, which shows every field.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyFields { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // With no Data the component renders nothing at all, not even an empty grid.
-        if (Data != null)
+        // With no Data, or with every field hidden, the component renders nothing at all, not even
+        // an empty grid.
+        if (Data != null && HasVisibleField())
         {
             __builder.OpenComponent<MudGrid>(0);
             __builder.AddAttribute(1, "Class", "mt-3");
@@ -44,7 +55,8 @@
             {
                 // Each call uses four sequence numbers, sequence through sequence+3. The steps of
                 // 12 keep each field's range separate and the same on every render, which Blazor's
-                // diffing relies on to match old and new frames.
+                // diffing relies on to match old and new frames. A hidden field leaves its range
+                // unused, so the fields after it keep their numbers.
                 AddTextFieldItem(grid, 3, x => x.CommonOperation.OperationData.EesztId, Data.EesztId, value => Data.EesztId = value);
                 AddTextFieldItem(grid, 15, x => x.CommonOperation.OperationData.EnkkId, Data.EnkkId, value => Data.EnkkId = value);
                 AddTextFieldItem(grid, 27, x => x.CommonOperation.OperationData.EesztUsername, Data.EesztUsername, value => Data.EesztUsername = value);
@@ -66,6 +78,12 @@
     /// </summary>
     private void AddTextFieldItem(RenderTreeBuilder builder, int sequence, Expression<Func<PrescriptionLanguageModel, string>> labelExpression, string value, Action<string> valueChanged)
     {
+        // Skip the whole grid item, not just the text field, so that no gap is left in the layout.
+        if (!IsFieldVisible(value))
+        {
+            return;
+        }
+
         builder.OpenComponent<MudItem>(sequence);
         // On MudBlazor's 12-column grid, each item spans the full width on extra-small screens and
         // half the width, two per row, from small screens up.
@@ -88,4 +106,31 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Decides whether a field with the given value is rendered. Only a blank value can be hidden,
+    /// and only when both ReadOnly and HideEmptyFields are set.
+    /// </summary>
+    private bool IsFieldVisible(string value)
+    {
+        return !ReadOnly || !HideEmptyFields || !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Tells whether at least one field is rendered. The properties checked here have to match the
+    /// fields that BuildRenderTree adds. Data must not be null.
+    /// </summary>
+    private bool HasVisibleField()
+    {
+        return IsFieldVisible(Data.EesztId)
+            || IsFieldVisible(Data.EnkkId)
+            || IsFieldVisible(Data.EesztUsername)
+            || IsFieldVisible(Data.FullName)
+            || IsFieldVisible(Data.OrganizationEesztId)
+            || IsFieldVisible(Data.OrganizationNnkId)
+            || IsFieldVisible(Data.OrganizationName)
+            || IsFieldVisible(Data.OrganizationUnitEesztId)
+            || IsFieldVisible(Data.OrganizationUnitNnkId)
+            || IsFieldVisible(Data.OrganizationUnitName);
+    }
 }
